Starting a drag in the part-move command is written out twice: once in InitOperation, for the drag that begins with no button press, and once more in LMouseDown. Both copies set up the mouse-up handler, open the undo transaction, tear everything down on a miss and roll back on an exception. The same undo-manager check and handler bookkeeping also appear in LMouseUp. A fix to one copy can easily miss the other, and the two kinds of drag would then behave differently. Keep each of these steps in one place, with no change in what the user or callers see.

InitOperation and LMouseDown do the same job. Each pops a pending mouse-up handler, pushes a new one for LMouseUp, opens an undo transaction when there is a control, and calls StartModify at the mouse position. The comment above InitOperation says as much: it "follows the same steps as LMouseDown without checking the button". The sameness is held together only by that sentence, a similar remark above LMouseDown, and whoever edits the two bodies next.

The copies have already drifted, though only in their explanations. The InitOperation body says why the transaction opens before StartModify, what a false return means, and that an exception leaves the handler and the control in place. The LMouseDown body has the same statements without a word of this. A reader who arrives at LMouseDown first sees a catch that rolls back and swallows, with no hint that this is deliberate.

Within these bodies, smaller pieces repeat as well. The test that the model exists and has an undo manager stands eight times: three in each way of starting a drag and two in LMouseUp. Five of those eight guard a RollbackTransaction call. Popping the mouse-up handler occurs five times, sometimes followed by clearing mMouseLMouseUpHandler and sometimes by assigning a new one.

The main step is therefore to give the start of a drag a single body, BeginDrag, and let both entry points call it. I keep the InitOperation body as the basis, since it carries the comments, and drop the LMouseDown one. InitOperation stays as a short method with the same signature, so whatever starts the command does not have to change.

The one thing that differs between the callers is the event argument. InitOperation takes a MouseEventArgs, while LMouseDown probably receives the button variant. The simplest idea would be for LMouseDown to call InitOperation with its own argument, but that compiles only if the button type converts to MouseEventArgs. That is likely but would still have to be checked, and I prefer not to rest the refactoring on it.

The next idea is to pass two uint coordinates. That compiles, but it moves the reading of e.Position out of the try block. Today, if reading the position fails inside InitOperation, for example because the argument is null, the exception is caught, the transaction is rolled back and the control stays. With coordinates computed by the caller, the same failure would escape before any transaction opens. That is a change of behaviour nobody asked for.

So BeginDrag takes a System.Func<bool> that performs the StartModify call, and invokes it exactly where the call stands now, inside the try. Each caller builds a small lambda from its own argument. The cost is that the StartModify expression, with its Zpos flag, is still spelled out twice. I accept that, because what remains in each caller is only the part that depends on its event type. The delegate also means the position is not read at all when mMoveRotControl is null, just as now.

For the undo check I add a private HasUndoManager property with the same two comparisons, and a RollbackDrag method for the repeated rollback. Starting and committing each happen in one place afterwards, so they need no method of their own and simply test the property. A null-conditional chain would be shorter, but keeping the explicit comparisons means the conditions are the ones that run today, with nothing to argue about.

The handler bookkeeping becomes PopLMouseUpHandler, which pops when the field is set and then clears it. LMouseUp does precisely this already. At the start of a drag the field is now null for a moment before the new handler is assigned, which has no effect because the assignment follows at once. On a miss the present code pops without testing the field, but the field has just been filled a few lines earlier, so the test passes and the same single pop happens.

Take a press at position (120, 80) that hits the control, with no handler pending and an undo manager present. Under the present lines a handler is pushed, StartTransaction runs, StartModify receives 120, 80 and the Zpos flag and returns true, and Part.UpdateDependents becomes false. Under the new lines the same calls run in the same order; the only difference is that StartModify is reached through the delegate. The local finish stays false, so the command goes on.

Now take (5, 5), where StartModify returns false. At present the handler is popped and its field cleared, the control is detached, disposed and set to null, finish becomes true, the transaction is rolled back, and FireCommandEnded runs after the try. BeginDrag keeps that sequence, including the rollback coming after the teardown. It matters that the rollback remains inside the try: if it throws there, the catch still makes its second attempt, as it does now.

If StartModify throws instead, only the rollback happens. The mouse-up handler stays pushed, the control stays alive and the command does not end. One could ask whether that is the best reaction, but the comment in the catch states it as the intended outcome, so I carry it over for both callers and leave the question alone. In LMouseUp, likewise, the commit remains inside the try and a failure there still leads to a rollback.

The comments need only light care. The summary of InitOperation must now describe a start without a button press, and its remark about popping the pending handler belongs with BeginDrag. The explanations inside the body remain true where they stand, and from now on they also cover the drag begun by a mouse press.

A test should run the same three cases through both entry points: a hit, a miss and an exception from StartModify. For each it should pin the order of handler and transaction calls, the value of UpdateDependents, and whether the command ends. Two further cases are worth having: a model without an undo manager, where no transaction call may occur but the drag still starts, and a second press while a mouse-up handler is pending, where exactly one handler may remain on the stack.

@@ -361,22 +361,61 @@
 
 
         /// <summary>
-        /// Follows the same steps as LMouseDown without checking the button. Any pending mouse-up
-        /// handler is popped first, so at most one stays on the stack.
+        /// Starts the drag at the given mouse position without a button press; the steps are the
+        /// same as for a left press in LMouseDown.
         /// </summary>
         private void InitOperation(fmInterfaceBase.Interaction.Events.MouseEventArgs e)
         {
-
+            BeginDrag(() => mMoveRotControl.StartModify((uint)e.Position.X, (uint)e.Position.Y,
+                (uint)(Sylenix.Graphics.MoveRotationControl.HoverFlags.Zpos)));
+        }
+
+        /// <summary>
+        /// False when the model is missing or has no undo manager; a drag then runs without a
+        /// transaction.
+        /// </summary>
+        private bool HasUndoManager
+        {
+            get => (mCc.Model != null) && (mCc.Model.GetUndoManager() != null);
+        }
+
+        /// <summary>
+        /// Rolls back the transaction of the current drag, if there is an undo manager.
+        /// </summary>
+        private void RollbackDrag()
+        {
+            if (HasUndoManager)
+            {
+                mCc.Model.GetUndoManager().RollbackTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Pops the pending mouse-up handler, if there is one, and clears the field.
+        /// </summary>
+        private void PopLMouseUpHandler()
+        {
             if (mMouseLMouseUpHandler != null)
             {
                 mCc.NavigationStack.PopMouseUpHandler();
             }
+            mMouseLMouseUpHandler = null;
+        }
+
+        /// <summary>
+        /// Common start of every drag. Any pending mouse-up handler is popped first, so at most one
+        /// stays on the stack. startModify calls StartModify with the caller's mouse position; it
+        /// runs inside the try block, so a failure to read the position is rolled back as well.
+        /// </summary>
+        private void BeginDrag(System.Func<bool> startModify)
+        {
+            PopLMouseUpHandler();
             mMouseLMouseUpHandler = new fmInterfaceBase.Interaction.Events.MouseButtonEventHandler(LMouseUp);
             mCc.NavigationStack.PushMouseUpHandler(mMouseLMouseUpHandler);
             bool finish = false;
             if ((mMoveRotControl != null))
             {
-                if ((mCc.Model != null) && ((mCc.Model.GetUndoManager() != null)))
+                if (HasUndoManager)
                 {
                     // The transaction opens before StartModify, so the whole drag, up to LMouseUp,
                     // can be undone as one step.
@@ -387,29 +426,23 @@
                     // StartModify returns false when nothing of the control is hit at the
                     // position. The control is then torn down, the transaction is rolled back and
                     // the command ends.
-                    if (mMoveRotControl.StartModify((uint)e.Position.X, (uint)e.Position.Y,
-                        (uint)(Sylenix.Graphics.MoveRotationControl.HoverFlags.Zpos)))
+                    if (startModify())
                     {
                         if ((Part != null))
                         {
                             // Dependents are not updated while the drag runs; LMouseUp sets this
                             // back to true.
                             Part.UpdateDependents = false;
-
                         }
                     }
                     else
                     {
-                        mCc.NavigationStack.PopMouseUpHandler();
-                        mMouseLMouseUpHandler = null;
+                        PopLMouseUpHandler();
                         mMoveRotControl.DetachFromScene();
                         mMoveRotControl.Dispose();
                         mMoveRotControl = null;
                         finish = true;
-                        if ((mCc.Model != null) && ((mCc.Model.GetUndoManager() != null)))
-                        {
-                            mCc.Model.GetUndoManager().RollbackTransaction();
-                        }
+                        RollbackDrag();
                     }
 
                 }
@@ -417,10 +450,7 @@
                 {
                     // After an exception only the transaction is rolled back; the mouse-up handler
                     // and the control stay in place.
-                    if ((mCc.Model != null) && ((mCc.Model.GetUndoManager() != null)))
-                    {
-                        mCc.Model.GetUndoManager().RollbackTransaction();
-                    }
+                    RollbackDrag();
                 }
 
             }
@@ -467,58 +497,8 @@
                 return;
             }
 
-            if (mMouseLMouseUpHandler != null)
-            {
-                mCc.NavigationStack.PopMouseUpHandler();
-            }
-            mMouseLMouseUpHandler = new fmInterfaceBase.Interaction.Events.MouseButtonEventHandler(LMouseUp);
-            mCc.NavigationStack.PushMouseUpHandler(mMouseLMouseUpHandler);
-            bool finish = false;
-            if ((mMoveRotControl != null))
-            {
-                if ((mCc.Model != null) && ((mCc.Model.GetUndoManager() != null)))
-                {
-                    mCc.Model.GetUndoManager().StartTransaction();
-                }
-                try
-                {
-                    if (mMoveRotControl.StartModify((uint)e.Position.X, (uint)e.Position.Y,
-                        (uint)(Sylenix.Graphics.MoveRotationControl.HoverFlags.Zpos)))
-                    {
-                        if ((Part != null))
-                        {
-                            Part.UpdateDependents = false;
-                        }
-                    }
-                    else
-                    {
-                        mCc.NavigationStack.PopMouseUpHandler();
-                        mMouseLMouseUpHandler = null;
-                        mMoveRotControl.DetachFromScene();
-                        mMoveRotControl.Dispose();
-                        mMoveRotControl = null;
-                        finish = true;
-                        if ((mCc.Model != null) && ((mCc.Model.GetUndoManager() != null)))
-                        {
-                            mCc.Model.GetUndoManager().RollbackTransaction();
-                        }
-                    }
-
-                }
-                catch
-                {
-                    if ((mCc.Model != null) && ((mCc.Model.GetUndoManager() != null)))
-                    {
-                        mCc.Model.GetUndoManager().RollbackTransaction();
-                    }
-                }
-
-            }
-            if (finish)
-            {
-                FireCommandEnded();
-            }
-
+            BeginDrag(() => mMoveRotControl.StartModify((uint)e.Position.X, (uint)e.Position.Y,
+                (uint)(Sylenix.Graphics.MoveRotationControl.HoverFlags.Zpos)));
         }
 
         /// <summary>
@@ -540,11 +520,7 @@
 
             // The handler is popped here so that each drag leaves no mouse-up handler behind on
             // the stack.
-            if (mMouseLMouseUpHandler != null)
-            {
-                mCc.NavigationStack.PopMouseUpHandler();
-            }
-            mMouseLMouseUpHandler = null;
+            PopLMouseUpHandler();
             try
             {
                 if ((mMoveRotControl != null))
@@ -555,17 +531,14 @@
                 {
                     Part.UpdateDependents = true;
                 }
-                if ((mCc.Model != null) && ((mCc.Model.GetUndoManager() != null)))
+                if (HasUndoManager)
                 {
                     mCc.Model.GetUndoManager().CommitTransaction();
                 }
             }
             catch
             {
-                if ((mCc.Model != null) && ((mCc.Model.GetUndoManager() != null)))
-                {
-                    mCc.Model.GetUndoManager().RollbackTransaction();
-                }
+                RollbackDrag();
             }
         }
 
